Deaths cannot be deleted properly. The model already has a Deleted flag and the log hides deleted rows, but nothing in the model marks a death as deleted. Worse, the unsynced query skips deleted rows. A death deleted locally, by whatever means, would keep its NeedsSync flag forever and never reach the server, so the server would keep counting animals that the device no longer shows. Screens need a supported way to delete a death, by instance or by its GUID. The deletion should be stored locally and pushed to the server like any other change, including when it happens offline.

Today a Death goes through one path. It is built with Create, written with SaveDeath, and flagged with NeedsSync until RestDeath.Submit returns a copy from the server. Deleted is a plain column. Both Create(Treatment) and the termination code set it to false, and GetLog filters on Deleted = 0. No operation sets it to true, so a screen that wants to drop a wrongly registered death has to set the property and call SaveDeath itself.

Even then the result is broken. SaveDeath writes the row with NeedsSync = true and tries one upload. If that upload fails or saveOnline is false, recovery depends on GetAllUnsynced. That query reads "NeedsSync = 1 AND Deleted = 0", so a deleted death is never selected. Take a row with Deleted = 1 and NeedsSync = 1. GetAllUnsynced never returns it, UploadAllUnsynced never submits it, and the check that runs before the bulk upload ignores it. The server keeps the death as live, while the local log hides it.

So the feature has two halves. One is an explicit delete operation. The other is an unsynced query that lets deleted rows through. The delete has to stay a soft delete. Removing the row with a real DELETE would lose the only record that the server still needs to be told about, and GetLog already expects deleted rows to remain in the table.

For the operation I add an instance method on Death. It sets Deleted = true and ModifiedOn to now, then hands off to SaveDeath(saveOnline). I reuse SaveDeath rather than writing a second save path because it already does what a deletion needs. It fills CreatedByUserID when it is 0, sets NeedsSync before the local write, tries Submit, and replaces the local row with the server copy keyed on DeathGUID. The method returns whatever SaveDeath returns: the server's copy on success, or this instance otherwise. Setting ModifiedOn matters because nothing else in the save path stamps it, and the server probably needs it to order the change.

Many callers will only hold a GUID, for example from a log list row, so I add a static overload that takes the GUID. It loads the row with a parameterised Query<Death> on DeathGUID and returns null when no row matches. Otherwise it delegates to the instance method. I use the same Query call the file already makes, with an argument, rather than bringing in another lookup style. The parameter also keeps the GUID out of the SQL text.

GetAllUnsynced drops the Deleted = 0 condition and keeps NeedsSync = 1. GetLog keeps its own Deleted = 0 filter, so the log still hides deleted deaths. The only visible change for existing callers is that unsynced deleted rows now count as pending. That is exactly what lets UploadAllUnsynced push them, and the pre-upload Any() check then correctly reports work to do. Submit receives a Death with Deleted = true. That field is already part of the model the server exchanges, so the server probably accepts it without any protocol change. This should still be confirmed against RestDeath.

There are a few edge cases. A death created and deleted while offline reaches the server for the first time already deleted. That is acceptable because the server then simply records a deleted death. Deleting a death that is already deleted just flags it for sync again, which is harmless. An unknown GUID returns null and writes nothing. If the server answers with a copy whose Deleted is false, the local row would come back to life. That is the server's decision, and it matches how SaveDeath already trusts the returned copy. The file header comment gains a sentence on deletion, so the class description no longer implies save is the only operation.

Tests should pin down four things. Deleting with saveOnline false leaves the row in the table with Deleted = 1 and NeedsSync = 1. GetLog no longer lists that row. GetAllUnsynced does list it. The GUID overload returns null for a GUID that is not stored.

@@ -4,6 +4,8 @@
  * with SaveDeath. SaveDeath writes the row with NeedsSync set before it tries the upload, and
  * UploadAllUnsynced retries any rows still flagged. Because InsertOrReplace is keyed on DeathGUID,
  * the row the server returns replaces the local one when it carries the same GUID.
+ * Deaths are deleted softly with DeleteDeath: the row stays, Deleted is set and the change is synced
+ * like any other save, so the server learns of the deletion even when it happens offline.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +190,16 @@
             return this;
         }
 
+        public Death DeleteDeath(bool saveOnline = true)
+        {
+            // The row is kept and only flagged, so GetLog hides it while GetAllUnsynced still
+            // picks it up until the server has accepted the deletion.
+            this.Deleted = true;
+            this.ModifiedOn = DateTime.Now;
+
+            return SaveDeath(saveOnline);
+        }
+
         public static void UploadAllUnsynced()
         {
             var unsyncedDeaths = GetAllUnsynced();
@@ -206,7 +218,8 @@
 
         public static List<Death> GetAllUnsynced()
         {
-            string query = "SELECT * FROM Death WHERE NeedsSync = 1 AND Deleted = 0";
+            // Deleted deaths are included so that a deletion made offline still reaches the server.
+            string query = "SELECT * FROM Death WHERE NeedsSync = 1";
 
             return EntityManager.Instance.Db.Query<Death>(query);
         }
@@ -218,5 +231,22 @@
 
             return EntityManager.Instance.Db.Query<Death>(query).ToList();
         }
+
+        /// <summary>
+        /// Soft-deletes the stored death with the given GUID. Returns null when no such death is
+        /// stored, otherwise the result of saving the deleted death.
+        /// </summary>
+        public static Death DeleteDeath(string deathGUID, bool saveOnline = true)
+        {
+            string query = "SELECT * FROM Death WHERE DeathGUID = ?";
+
+            var death = EntityManager.Instance.Db.Query<Death>(query, deathGUID).FirstOrDefault();
+            if (death == null)
+            {
+                return null;
+            }
+
+            return death.DeleteDeath(saveOnline);
+        }
     }
 }
